A disclosed file turned into text (for example when the file list is joined into the send-confirmation title) currently dumps the record with every member, including the whole preview body. It should read as just the workspace-relative path. Then the sentence stays readable and is cheap to rebuild.

`DisclosedFile` is a sealed positional record with no custom text form. It therefore falls back to the synthesized `ToString`, which prints every public member: `RelativePath`, `Bytes`, `Kind`, `Reason`, `Lines` and `PreviewText`. `PreviewText` is documented as content truncated to 16 KiB, so each call walks and copies up to that much text per file. The confirmation view model builds its sentence with `string.Join(", ", Disclosure.Files)`, which calls that `ToString` on every file whenever the text is produced. With several files the result runs to tens of kilobytes, and most of it is file bodies that belong in the separate preview pane, not in a one-line question.

Take one file with `RelativePath` "src/a.cs", 1200 bytes and 40 lines. Today the joined sentence gets "DisclosedFile { RelativePath = src/a.cs, Bytes = 1200, Kind = …, Reason = …, Lines = 40, PreviewText = <the whole file> }". After the change it gets "src/a.cs". With two files, "src/a.cs" and "src/b.cs", it reads "plus the current text of src/a.cs, src/b.cs." Overriding `ToString` to return `RelativePath` hands back a string that already exists. That costs no allocation and no member walk, so the join only has to concatenate short paths.

I could override `PrintMembers` instead to drop `PreviewText` and keep the record-style braces. That would still format `Bytes`, `Lines` and the enum each time, and the sentence would still be unreadable. Changing the call site to select `RelativePath` would only fix one caller and leave the expensive default for anything else that formats the record. The path is also the natural text form of a disclosed file: its documentation already guarantees forward slashes, no drive and no traversal, so it is safe to show as-is.

Value equality, `with` expressions and the JSON projection in the run receipt are unaffected, because they use the members directly. The parameter documentation gets a note that the path is also the record's text form. A test should pin down that `ToString()` equals `RelativePath`, and that joining two files gives the comma-separated paths with no preview content in them.

@@ -23,7 +23,10 @@
     string? FreeText = null);
 
 /// <summary>A file the run is about to send to the backend.</summary>
-/// <param name="RelativePath">Path relative to the workspace; forward slashes, no drive, no traversal.</param>
+/// <param name="RelativePath">
+/// Path relative to the workspace; forward slashes, no drive, no traversal.
+/// Also the record's text form, so joining files yields a plain path list.
+/// </param>
 /// <param name="Bytes">Size of the file as read before any truncation.</param>
 public sealed record DisclosedFile(
     string RelativePath,
@@ -40,6 +43,12 @@
 
     /// <summary>Content truncated to 16&#160;KiB on a line boundary; <c>""</c> for an excluded file.</summary>
     public string PreviewText { get; init; } = "";
+
+    /// <summary>
+    /// Returns <see cref="RelativePath"/> as-is, so formatting a file never walks or copies
+    /// <see cref="PreviewText"/> the way the synthesized record text would.
+    /// </summary>
+    public override string ToString() => RelativePath;
 }
 
 /// <summary>Everything a run is about to disclose, before anything is sent.</summary>
